Every level draws its not-yet-linked lines in the same fixed light gray at the global line width, and a level has no way to change that. Levels should be able to choose their own color and thickness for these lines, while all existing levels look the same as today.

CompLine builds one LineRenderer object per line model. The start and end colors of each are hard-coded to Color(209/255, 209/255, 209/255), and both widths are GameController.lineWidth. Subclasses only supply circlePoss and lineModels before they call CompLine, so they cannot affect how the lines look. A level that wants darker guide lines or thinner strokes has to copy the whole method. That is awkward because the rest of the method, with its z shifting, parenting and node creation, is shared logic no level should repeat.

The simplest fix follows the pattern the class already uses for per-level data: protected state that a subclass fills in Load before calling CompLine. I plan to add a protected needLinkLineColor, initialised to the current gray, and a protected needLinkLineWidthScale, initialised to 1, and have CompLine read them. A scale factor is better than an absolute width because GameController.lineWidth stays the single global base and the completed and placeholder lines, which use that base elsewhere, keep matching in proportion. I considered adding extra parameters to CompLine, but several level controllers call CompLine(levelController, levelIndex) directly, and fields leave every one of those calls untouched.

With nothing overridden, a level gets color (209/255, 209/255, 209/255) and width GameController.lineWidth × 1, which equals GameController.lineWidth, exactly as now. A level that sets needLinkLineWidthScale = 0.5f and needLinkLineColor = Color.black in Load before CompLine gets black lines half the global width. Both ends still get the same color and width. The shared placeholderLines and compLines renderers are not restyled. Because CompLine reads the values only while it creates the line objects, changing them afterwards has no effect on lines already built. That is the point a test should pin down, along with the unchanged defaults.

The header comment describes the line objects as gray, and the comment inside the loop says they are colored gray with GameController.lineWidth at both ends. Both need rewording so they describe gray and the base width as defaults that a subclass can change.

@@ -1,7 +1,8 @@
 /*
  * Shared base for level controllers. Subclasses fill circlePoss and lineModels, directly or
  * through IntsToLineModels, then call CompLine to build the scene objects. CompLine creates one
- * gray LineRenderer object per line model and one node object per position, and resets the
+ * LineRenderer object per line model (gray at GameController.lineWidth unless the subclass sets
+ * another style before calling) and one node object per position, and resets the
  * linked-line lists. DestroyLevel removes node and line objects and empties the two shared
  * LineRenderers on the current background controller. DealRadius and WholeDisplacement must run
  * before the line models are built, because those models are taken from circlePoss.
@@ -39,6 +40,14 @@
     /// 背景图片Z坐标
     /// </summary>
     private float levelBackgroundZ = 99;
+    /// <summary>
+    /// 待连接线的颜色,子类可在CompLine之前修改
+    /// </summary>
+    protected Color needLinkLineColor = new Color(209f / 255, 209f / 255, 209f / 255);
+    /// <summary>
+    /// 待连接线宽度相对GameController.lineWidth的倍数
+    /// </summary>
+    protected float needLinkLineWidthScale = 1f;
 
     /// <summary>
     /// 加载当前关卡
@@ -114,13 +123,14 @@
             cpLineObject.transform.localPosition = new Vector3(0, 0, 0);
             cpLineObject.transform.SetParent(levelController.gameObject.transform);
             cpLineObject.transform.localPosition = new Vector3(0, 0, 0);
-            // Each line gets its own local-space renderer under the level object, colored gray,
-            // with GameController.lineWidth at both ends.
+            // Each line gets its own local-space renderer under the level object, colored with
+            // needLinkLineColor (gray by default), with GameController.lineWidth times
+            // needLinkLineWidthScale at both ends.
             LineRenderer lr = cpLineObject.AddComponent<LineRenderer>();
-            lr.startColor = new Color(209f / 255, 209f / 255, 209f / 255);
-            lr.endColor = new Color(209f / 255, 209f / 255, 209f / 255);
-            lr.startWidth = GameController.lineWidth;
-            lr.endWidth = GameController.lineWidth;
+            lr.startColor = needLinkLineColor;
+            lr.endColor = needLinkLineColor;
+            lr.startWidth = GameController.lineWidth * needLinkLineWidthScale;
+            lr.endWidth = GameController.lineWidth * needLinkLineWidthScale;
             lr.material = new Material(Shader.Find("UI/Default"));
             lr.positionCount = 2;
             lr.SetPosition(0, leftPostion);
